The minimum and maximum range of the proximity sensor cannot be trusted after they are set. Reading a limit back returns whatever was assigned, even when the sensor was given a different value because the request was outside its supported span or fell between whole inches. Fractions of an inch are also always cut off, so a limit can be almost an inch short. The properties should report the limits sent to the sensor, and requests should go to the nearest whole inch. If the sensor's parameters cannot be read or written during a change, the reported limits should stay unchanged, and nothing should be written after a failed read.

The two limit properties accept centimeters, while the sensor parameters hold `MinDist` and `MaxDist` as `short` values in inches. Each setter stores the caller's value in `_minRange` or `_maxRange` and then calls `UpdateLimits`, which converts, clamps and casts before calling `SetSonarParms`. The clamped and cast result never returns to the fields. From the first assignment on, the property therefore describes the caller's wish and not the limit that the sensor was given.

This matters because the limits are read next to `Range`, which is also in centimeters, and next to an in-range flag that refers to the configured limits. The event handler delegate passes `rangeInCentimeters` together with `isInRange`, so a handler can easily compare the range with `MinRangeInCentimeters`. If that property holds a number the sensor never received, the comparison and the flag can contradict each other without any visible cause.

Assigning 10 to `MinRangeInCentimeters` shows the first fault. The present code computes about 3.94 inches, clamps that to 14 and sends 14, yet the property returns 10. With the new code the sensor still gets 14, but the property returns 14 times 2.54, which is 35.56. Likewise, a maximum of 500 is sent as 60 inches in both versions, and only the new code reports it as 152.4 instead of 500.

The second fault is the cast to `short`, which truncates. Take a maximum of 50 cm with the minimum at 14 inches. The present code gets about 19.69 inches and sends 19, which is 48.26 cm, so the far end of the window is 1.74 cm nearer than requested. Rounding sends 20, which is 50.8 cm, and the property reports 50.8. The error is then at most half an inch for any request inside the supported span, instead of almost a full inch.

The obvious repair is to write the clamped values straight back into `_minRange` and `_maxRange` and keep a single pair of fields. I reject that because the maximum is raised to the minimum whenever it is lower. Suppose the minimum is 39 inches and a caller first sets the maximum to 50 and then the minimum to 40. After the first assignment the maximum sent is 39 inches, and with one pair of fields the request for 50 would be lost. The second assignment would then leave the maximum at 39 inches, whereas today the order of the two assignments does not matter.

So I keep the requests in `_requestedMinRange` and `_requestedMaxRange`, and let the existing fields hold the limits in effect. In the same sequence, the first assignment reports a maximum of 99.06 cm, because that is what was sent. The second assignment sends 16 and 20 inches, and the properties report 40.64 and 50.8. The constructor seeds both requests from the limits it reads, so changing only one limit still sends the other one as before, provided it already lies in the supported span.

The return values of the native calls belong to the same problem. `SetSonarParms` returns a `bool` and is declared with `SetLastError = true`, so `true` most likely means success, and `UpdateLimits` ignores it today. If the write fails, the fields must not claim the new limits, so I take them over only after a successful write. The request itself stays stored and goes out with the next assignment, just as a stored value does today.

A failed `GetSonarParms` is worse. At present `UpdateLimits` continues with whatever the structure contains, probably zeros, sets the two distances and writes everything back. The structure probably carries other sonar settings as well, and those would be overwritten with meaningless values. Returning before the write avoids that and leaves the reported limits alone. I do not throw an exception in either failure case, because an assignment does not throw for these failures now and callers probably do not expect it to.

I also considered calling `GetSonarParms` again after the write, in order to report what the device itself claims. That adds a native call to each assignment, together with one more failure case. The values in the structure passed to a successful `SetSonarParms` are the best information available without it. Whether the driver adjusts values further still has to be checked on real hardware, and if it does, a second read would be easy to add.

For the conversion I use one constant, `CentimetersPerInch`, in both directions. Today the way in multiplies by 0.393701 and the way out multiplies by 2.54, and these factors are only approximately inverse. With a shared factor, assigning a reported limit back to its own property gives the same whole inch again. `Range` uses the same constant with the same value of 2.54, so its results do not change. The bounds of 14 to 59 and 15 to 60 stay, and rounding cannot put the maximum below the minimum, because rounding preserves order.

One consequence deserves attention. A caller that raises a limit in tiny steps by reading it, adding to it and assigning it will no longer accumulate those steps. From 50.8, adding 1 gives 51.8, which rounds to 20 inches again and is reported as 50.8. That follows directly from reporting the real limit, so the property comments now state that the sensor works in whole inches. The constructor still ignores a failed first read, because this work concerns changes to the limits.

A test needs a stand-in for the native library or a connected sensor. It should pin down that a minimum of 10 reads back as 35.56 and that a maximum of 50 reads back as 50.8, with a small tolerance for `float`. It should also cover the sequence in which the maximum is temporarily below the minimum, because that is the case a single pair of fields would break. Finally, a failed read should lead to no write, and a failed write should leave both properties at their previous values.

@@ -17,8 +17,9 @@
             device = new TF2000Device();
             device.SensorDataChanged += info => StateChangedEventHandler?.Invoke(this, Range, IsInRange);
             GetSonarParms(out var sonarParameters);
-            _minRange = sonarParameters.MinDist * 2.54f;
-            _maxRange = sonarParameters.MaxDist * 2.54f;
+            StoreEffectiveLimits(sonarParameters);
+            _requestedMinRange = _minRange;
+            _requestedMaxRange = _maxRange;
         }
 
         /// <summary>
@@ -26,13 +27,18 @@
         /// </summary>
         public event ProximitySensorRangeChangedEventHandler StateChangedEventHandler;
 
+        /// <summary>
+        /// The sensor measures in inches, this class exposes centimeters.
+        /// </summary>
+        private const float CentimetersPerInch = 2.54f;
+
         private readonly TF2000Device device;
 
         /// <summary>
         /// Gets the range in centimeters.
         /// </summary>
         [PublicAPI]
-        public float Range => device.CurrentRangeInfo.CurrRange * 2.54f;
+        public float Range => device.CurrentRangeInfo.CurrRange * CentimetersPerInch;
 
         /// <summary>
         /// Gets a value indicating whether the current <see cref="Range"/> is withing the configured limits.
@@ -40,34 +46,51 @@
         [PublicAPI]
         public bool IsInRange => device.CurrentRangeInfo.InRange == 1;
 
+        // The limit as assigned by the caller, before it is fitted to the sensor.
+        private float _requestedMinRange;
+
+        // The limit the sensor is working with.
         private float _minRange;
 
         /// <summary>
-        /// Gets the minimum range of this sensor in centimeters.
+        /// Gets or sets the minimum range of this sensor in centimeters.
         /// </summary>
+        /// <remarks>
+        /// The sensor works in whole inches from 14 to 59. An assigned value is moved to the
+        /// nearest supported one, so the value read back can differ from the value assigned.
+        /// </remarks>
         [PublicAPI]
         public float MinRangeInCentimeters
         {
             get => _minRange;
             set
             {
-                _minRange = value;
+                _requestedMinRange = value;
                 UpdateLimits();
             }
         }
 
+        // The limit as assigned by the caller, before it is fitted to the sensor.
+        private float _requestedMaxRange;
+
+        // The limit the sensor is working with.
         private float _maxRange;
 
         /// <summary>
-        /// Gets the maximum range of this sensor in centimeters.
+        /// Gets or sets the maximum range of this sensor in centimeters.
         /// </summary>
+        /// <remarks>
+        /// The sensor works in whole inches from 15 to 60. An assigned value is moved to the
+        /// nearest supported one, and raised to the minimum range if it is below that,
+        /// so the value read back can differ from the value assigned.
+        /// </remarks>
         [PublicAPI]
         public float MaxRangeInCentimeters
         {
             get => _maxRange;
             set
             {
-                _maxRange = value;
+                _requestedMaxRange = value;
                 UpdateLimits();
             }
         }
@@ -84,19 +107,30 @@
         [DllImport("TF2KAPI.dll", SetLastError = true, EntryPoint = "SetSonarParms")]
         private static extern bool SetSonarParms(ref SonarParameters p0);
 
+        /// <summary>
+        /// Sends the requested limits to the sensor and stores the limits that were sent.
+        /// If the sensor cannot be read or written, the reported limits stay as they are.
+        /// </summary>
         private void UpdateLimits()
         {
-            const float cm2In = 0.393701f;
+            // Writing without the current parameters would overwrite the other settings with meaningless values.
+            if (!GetSonarParms(out var sonarParameters))
+                return;
 
-            var min = Math.Max(14f, Math.Min(59f, MinRangeInCentimeters * cm2In));
-            var max = Math.Max(15f, Math.Min(60f, Math.Max(min, MaxRangeInCentimeters * cm2In)));
+            var min = Math.Max(14f, Math.Min(59f, _requestedMinRange / CentimetersPerInch));
+            var max = Math.Max(15f, Math.Min(60f, Math.Max(min, _requestedMaxRange / CentimetersPerInch)));
 
-            GetSonarParms(out var sonarParameters);
+            sonarParameters.MinDist = (short)Math.Round(min);
+            sonarParameters.MaxDist = (short)Math.Round(max);
 
-            sonarParameters.MinDist = (short)min;
-            sonarParameters.MaxDist = (short)max;
+            if (SetSonarParms(ref sonarParameters))
+                StoreEffectiveLimits(sonarParameters);
+        }
 
-            SetSonarParms(ref sonarParameters);
+        private void StoreEffectiveLimits(SonarParameters sonarParameters)
+        {
+            _minRange = sonarParameters.MinDist * CentimetersPerInch;
+            _maxRange = sonarParameters.MaxDist * CentimetersPerInch;
         }
 
         [PublicAPI]
